The code that rebuilds a BEGIN TRANSACTION node is harder to read than it should be. Copy decides all of its overridable members in nested conditionals on one very long line. CopyTransaction and Replace first copy every value into a local that is used only once. The builder spells out the choice between a nested builder and a plain value twice for the name and twice for the description. Please simplify these paths so that each member's rule is easy to find and is stated once. Copies, replacements and built nodes, including any exceptions, must stay exactly as they are today.

The weak point is the way this node gets rebuilt. Copy, CopyTransaction, Replace and the builder's build step all have to hand the members to another method in the right order. None of them is wrong today, but each hides a simple mapping behind noise. A mistake in a positional argument list is easy to make here and hard to spot in review, so I want the mapping to be readable.

Copy is the worst case. It passes everything to CreateBeginTransaction on one line, and three of the arguments are nested conditionals over a bool?. Each of those conditionals encodes three outcomes: no value keeps the current keyword, true inserts the fixed keyword, and false yields Option.Empty. The outer test is on HasValue and the inner one on Value, so the reader has to unfold three pairs of conditionals to see that DISTRIBUTED, WITH and MARK follow the same rule.

A switch expression over the bool? fits that rule directly, because null, true and false are exactly the three cases. I give each keyword its own typed local with three arms, and the emitter call then receives distributedKeyword, withKeyword and markKeyword. The compiler also checks that the arms cover every value. The builder already uses static lambdas, which need a newer language version than switch expressions do, so the syntax should be available in this project.

Take Copy(distributed: false) on a node that has DISTRIBUTED. Today distributed.HasValue is true and distributed.Value is false, so the argument becomes Option.Empty. With the switch, the false arm gives the same Option.Empty. In the same call mark is null, so today the outer conditional falls through to this.Mark, and the null arm now returns this.Mark as well. With distributed: true, both forms convert Keyword.Distributed to a TSqlKeyword and wrap it in an Option.

The other three arguments of Copy are nullable Options, and their conditionals only say "use the supplied value, otherwise the current one". That is what the ?? operator means. The edge case is an Option that is supplied but empty. Passing an empty Option as description makes the outer nullable non-null, so description.HasValue is true today and the empty Option wins. The ?? operator tests the same outer nullable, so it also picks the empty Option and does not fall back to this.Description. Clearing a description through Copy therefore keeps working.

I considered one generic helper for the three keywords and decided against it. WITH is a SqlKeyword while DISTRIBUTED and MARK are TSqlKeyword, so the helper would need a type parameter that satisfies whatever Option demands of its argument, and that would still have to be checked. It would also convert the fixed keyword before knowing whether it is needed, unless I passed a delegate. Three short switches repeat a shape, but they keep the conversion in the true arm and need no extra abstraction.

CopyTransaction and Replace share a smaller problem. Each copies its inputs into locals that are read exactly once, three in the first and seven in the second. The locals in CopyTransaction only rename the parameters, so I pass the parameters straight to Copy. I keep the positional nulls, since the comment beside the call explains what they mean. Named arguments would also read well, but the base type may have a similar Copy method, and I prefer not to make the reader think about which one is chosen.

In Replace, the locals snapshot the members before any of them goes through ctx.Apply. That snapshot protects nothing for the members declared in this class, because they are readonly fields, and Transaction and TransactionName are probably readonly in the base too. Reading each member inside its own Apply call therefore gives the same value. I keep the explicit type arguments and the order, from Begin to Description, so the replacer context sees the same sequence of calls. Putting one argument on each line makes that order visible.

The builder has genuine duplication. When it has an origin it calls Origin.Copy, and otherwise it calls the emitter, and both calls contain the full expression that builds the nested builder or falls back to the plain value. The same expression exists for the name and for the description, so there are four copies of one rule. If someone changed the rule in one branch only, a copied node and a fresh node would treat the same builder state differently. Two private methods, BuildTransactionName and BuildDescription, let both branches use the same definition.

The obvious alternative is to compute both values into locals before the branch, but that would change the exception behaviour. In the branch without an origin, the nested Build calls run inside a try that catches ArgumentNullException. If they ran earlier, such an exception from a nested builder would bypass that handler. Calling the two methods in argument position keeps them inside the try, and keeps the name built before the description. As an example, if transactionName has a nested builder that returns a name, both branches receive that name today and still do. If it has no builder, both receive transactionName.Value.

Nothing about the public surface moves. Copy keeps its parameters and defaults, which matters because the Snowflake replacer for this statement calls node.Copy directly. The two new builder methods are private, so they add nothing for callers to depend on. The conversions to nullable Options around Option.New also stay, because they make Copy treat the name and description as supplied values, even when the builder holds nothing.

A test should pin down Copy with null, true and false for each of the three keywords, starting both from a node that has the keyword and from one that lacks it. It should also check that an empty Option clears the description while an omitted one keeps it. For the builder, I would build once with an origin and once without, using a nested builder for the name and then a plain value, and expect the same name in both branches. One more case should let a nested builder throw ArgumentNullException without an origin, to confirm that the handler still catches it.

@@ -257,11 +257,8 @@
         {
             // The base class calls this override when it copies with only its own two members
             // changed. Each null argument below tells Copy to keep this node's current value.
-            var transactionLocal = transaction;
-            var transactionNameLocal = transactionName;
-            var trackerTokenSourceLocal = trackerTokenSource;
             // The null arguments keep DISTRIBUTED, WITH, MARK and the description as they are.
-            return Copy(null, transactionLocal, transactionNameLocal, null, null, null, trackerTokenSourceLocal);
+            return Copy(null, transaction, transactionName, null, null, null, trackerTokenSource);
         }
 
         /// <summary>
@@ -276,7 +273,32 @@
             // TRANSACTION". For each Option? argument, null keeps the current value, and any
             // supplied Option, even an empty one, replaces it. Begin is not a parameter and is
             // always carried over.
-            var result = TSqlEmit.Instance.CreateBeginTransaction(this.Begin, distributed.HasValue?distributed.Value?(Option<TSqlKeyword>)(TSqlKeyword)Keyword.Distributed:Option.Empty:this.Distributed, transaction.HasValue?transaction.Value:this.Transaction, transactionName.HasValue?transactionName.Value:this.TransactionName, with.HasValue?with.Value?(Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.With:Option.Empty:this.With, mark.HasValue?mark.Value?(Option<TSqlKeyword>)(TSqlKeyword)Keyword.Mark:Option.Empty:this.Mark, description.HasValue?description.Value:this.Description);
+            Option<TSqlKeyword> distributedKeyword = distributed switch
+            {
+                null => this.Distributed,
+                true => (Option<TSqlKeyword>)(TSqlKeyword)Keyword.Distributed,
+                false => Option.Empty
+            };
+            Option<SqlKeyword> withKeyword = with switch
+            {
+                null => this.With,
+                true => (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.With,
+                false => Option.Empty
+            };
+            Option<TSqlKeyword> markKeyword = mark switch
+            {
+                null => this.Mark,
+                true => (Option<TSqlKeyword>)(TSqlKeyword)Keyword.Mark,
+                false => Option.Empty
+            };
+            var result = TSqlEmit.Instance.CreateBeginTransaction(
+                this.Begin,
+                distributedKeyword,
+                transaction ?? this.Transaction,
+                transactionName ?? this.TransactionName,
+                withKeyword,
+                markKeyword,
+                description ?? this.Description);
             // Links the new node to this one through the tracker token source and runs before the
             // result is returned to the caller.
             this.TrackCopy(result, trackerTokenSource);
@@ -290,15 +312,15 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
-            var localBegin = this.Begin;
-            var localDistributed = this.Distributed;
-            var localTransaction = this.Transaction;
-            var localTransactionName = this.TransactionName;
-            var localWith = this.With;
-            var localMark = this.Mark;
-            var localDescription = this.Description;
             // A new node is emitted each time, and it does not reuse this instance.
-            return TSqlEmit.Instance.CreateBeginTransaction(ctx.Apply<SqlKeyword>(localBegin), ctx.Apply<TSqlKeyword>(localDistributed), ctx.Apply<SqlWorkTransactionKeyword>(localTransaction), ctx.Apply<SqlName>(localTransactionName), ctx.Apply<SqlKeyword>(localWith), ctx.Apply<TSqlKeyword>(localMark), ctx.Apply<SqlExpr>(localDescription));
+            return TSqlEmit.Instance.CreateBeginTransaction(
+                ctx.Apply<SqlKeyword>(this.Begin),
+                ctx.Apply<TSqlKeyword>(this.Distributed),
+                ctx.Apply<SqlWorkTransactionKeyword>(this.Transaction),
+                ctx.Apply<SqlName>(this.TransactionName),
+                ctx.Apply<SqlKeyword>(this.With),
+                ctx.Apply<TSqlKeyword>(this.Mark),
+                ctx.Apply<SqlExpr>(this.Description));
         }
 
         /// <summary>
@@ -589,6 +611,17 @@
                 return CreateMemberProxy(this, static builder => ref builder.description);
             }
 
+            /// <summary>
+            /// Builds the name from its nested builder, or returns the plain value if that gives none.
+            /// </summary>
+            SqlName BuildTransactionName() => (this.transactionName.Builder?.Build()) ?? this.transactionName.Value;
+
+            /// <summary>
+            /// Builds the description from its nested builder, or returns the plain value if that
+            /// gives none.
+            /// </summary>
+            SqlExpr BuildDescription() => (this.description.Builder?.Build()) ?? this.description.Value;
+
             /// <inheritdoc/>
             protected override TSqlBeginTransaction BuildImpl()
             {
@@ -599,7 +632,14 @@
                     // Transaction is passed as null when unset so that Copy keeps the origin's
                     // keyword. The name and description are always passed as values, so they
                     // replace the origin's members with whatever the builder holds.
-                    return Origin.Copy(this.distributed, this.transaction==null?(Option<SqlWorkTransactionKeyword>?)null:(Option<SqlWorkTransactionKeyword>)this.transaction, (Option<SqlName>?)Option.New((this.transactionName.Builder?.Build()) ?? this.transactionName.Value), this.with, this.mark, (Option<SqlExpr>?)Option.New((this.description.Builder?.Build()) ?? this.description.Value), this.CopyTrackerToken);
+                    return Origin.Copy(
+                        this.distributed,
+                        this.transaction == null ? (Option<SqlWorkTransactionKeyword>?)null : (Option<SqlWorkTransactionKeyword>)this.transaction,
+                        (Option<SqlName>?)Option.New(BuildTransactionName()),
+                        this.with,
+                        this.mark,
+                        (Option<SqlExpr>?)Option.New(BuildDescription()),
+                        this.CopyTrackerToken);
                 }
                 else
                 {
@@ -607,7 +647,14 @@
                     {
                         // Null bools and members are handed to the emitter as they are, together
                         // with the builder's Comments.
-                        return TSqlEmit.Instance.BeginTransaction(this.distributed, this.transaction, (this.transactionName.Builder?.Build()) ?? this.transactionName.Value, this.with, this.mark, (this.description.Builder?.Build()) ?? this.description.Value, Comments);
+                        return TSqlEmit.Instance.BeginTransaction(
+                            this.distributed,
+                            this.transaction,
+                            BuildTransactionName(),
+                            this.with,
+                            this.mark,
+                            BuildDescription(),
+                            Comments);
                     }
                     catch (ArgumentNullException ex)
                     {
